Nine command handlers in the LMS module panel (calibration start and stop for both sides, module ID write and read, L/R difference write and read, and the one-shot amplitude read) each repeat the same check before sending: request the busy word, pause briefly, then refuse with the same Korean message box if a command is already running or the handler's own busy bit is set. Any change to the message, the pause or the refusal rule has to be made nine times. The check should be written once, with every handler behaving exactly as it does now.

Nine of the command handlers in this panel contain the same seven-line guard. It calls CheckEEPROMBusyStatus, which only queues a read of object 0x4018, then calls Delay(20) so the reply can come back through AddtoQueue and CheckFrameUsb and refresh register_access_status. It then tests checkProcess together with one busy flag. If either is set, it shows the message box "이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오." with caption "확인", OK button and Hand icon, and returns. The only thing that differs between handlers is which busy flag is tested.

The guard appears nine times: btnLMSCalibStart_Click (L_CAL_CMD_BUSY), btnLMSCalibStop_Click (L_IDLE_CMD_BUSY), btnLMSCalibStart_R_Click (R_CAL_CMD_BUSY), btnLMSCalibStop_R_Click (R_IDLE_CMD_BUSY), btnWriteID_Click (WRITE_ID_BUSY), btnReadID_Click (READ_ID_BUSY), btnWriteLnRDiff_Click (WRITE_DIFF_BUSY), btnReadLnRDiff_Click (READ_DIFF_BUSY), and btnReadHSensor_Click. The last one tests a compound condition that pairs the selected radio side with READ_L_AMP or READ_R_AMP. The message string is copied into all nine guards, so a wording change or a different pause is nine separate edits, and it is easy to miss one.

I want one private method that performs the guard and reports whether the handler must stop. Each handler then keeps only an if statement with an early return. The method takes the handler-specific busy test and returns true when the command is refused, after it has already shown the message box.

The one real design point is timing. The busy flag must be read after Delay(20) has pumped messages, because the pause exists so the 0x4018 reply can land in register_access_status first. If I passed the flag as a plain bool, the caller would evaluate it before the helper queues the read and waits. That would test the stale value, which changes behaviour. So the parameter has to be a Func<bool>, evaluated inside the helper after the delay. Func lives in System, which the file already imports, so no new using is needed.

A lambda such as () => register_access_status.L_CAL_CMD_BUSY reads the instance field through this when it is invoked. It does not copy the struct when the lambda is created, so it sees the value CheckFrameUsb wrote during the Delay. The same holds for the amplitude check. That lambda reads readAmplitude.LEFT and readAmplitude.RIGHT along with the two amplitude flags, all at call time.

Evaluation order stays the same as today. The helper evaluates checkProcess first and calls isBusy only if checkProcess is false, which matches the short-circuit of the original `checkProcess || flag`. None of the flags has side effects, so whether the lambda runs does not matter anyway.

I considered an enum-driven helper keyed on Register_Process, mapping each value to a field of Register_Access. That would need a switch of its own, and it would not express the amplitude case, which depends on the selected side. A delegate covers all nine cases directly with one line each.

I also considered having the helper take a Register_Access mask and compare it against checkEEPROMbusy. That would tie the check to the raw word rather than the decoded flags, and it would make the amplitude case awkward again. It would also quietly change where the truth comes from. I leave register_access_status as the source the handlers read.

btnSaveToEEPROM_Click has a similar guard but stays as it is. It calls CheckEEPROMBusyStatus without the Delay(20) before testing the two EEPROM flags. Routing it through the helper would add a 20 ms pause and change when the flags are sampled. That is a behaviour change this refactor should not make.

The do-while wait loops that re-read 0x4018 every 50 ms are also repeated across handlers. They are a separate concern, and I keep this change to the pre-send refusal check.

What stays around each call site is unchanged. SetPasswordForCommand(true) and CheckContinuousRead still run before the check in the handlers that have them. A refused command still returns without calling SetPasswordForCommand(false), exactly as now. checkProcess is still set by the handler after the check passes, not by the helper. The module-ID and difference write handlers still parse their text box after the check, and still return silently on bad input before setting checkProcess.

Take an example where the last 0x4018 reply processed during the 20 ms pause carries the word 0x0004. CheckFrameUsb sets L_CAL_CMD_BUSY and clears the rest. Pressing the left calibration start button today shows the message box and returns without sending L_START. With the helper it queues the same read, waits the same 20 ms, gets true from the lambda, shows the identical message box and returns true, so the handler returns before sending. Pressing the left stop button instead tests L_IDLE_CMD_BUSY, which is clear for 0x0004. Both before and after, L_STOP is sent.

A second example covers the amplitude path. Take the word 0x0800 with rbReadLAmp checked, so readAmplitude.LEFT is true. READ_L_AMP is set, so both versions refuse. With rbReadRAmp checked and the same word, the right-side term is false and the left-side term is false because LEFT is false, so both versions go on to send RIGHT_AMP. With neither radio checked, both terms are false and both versions proceed to the re-read, as they do today.

A test should pin down three things. First, for each handler, the refusal happens exactly when checkProcess is true or that handler's own flag is set after the status reply is processed. Second, the message text, caption, button and icon match the current ones. Third, the flag is sampled after the pause and not before it. That can be shown by feeding a 0x4018 reply that sets the bit only during the delay and checking that the command is refused. I also want to confirm that a refused click still queues the 0x4018 read and, where it did before, the 2020 password write, since those happen before the check. The existing comments on the calibration handlers about the 20 ms Delay remain true, because the pause still happens on every call, now inside the helper.

@@ -559,11 +559,8 @@
 
             SetPasswordForCommand(true);
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.L_CAL_CMD_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.L_CAL_CMD_BUSY))
+            {
                 return;
             }
             msg.SendCmdDriveMov((ushort)CommandCode.LMS_CALIBRATION, (ushort)ARG_LMS_CALIBRATION.L_START);
@@ -579,11 +576,8 @@
         private void btnLMSCalibStop_Click(object sender, RoutedEventArgs e)
         {
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.L_IDLE_CMD_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.L_IDLE_CMD_BUSY))
+            {
                 return;
             }
             msg.SendCmdDriveMov((ushort)CommandCode.LMS_CALIBRATION, (ushort)ARG_LMS_CALIBRATION.L_STOP);
@@ -606,11 +600,8 @@
 
             SetPasswordForCommand(true);
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.R_CAL_CMD_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.R_CAL_CMD_BUSY))
+            {
                 return;
             }
 
@@ -625,11 +616,8 @@
         private void btnLMSCalibStop_R_Click(object sender, RoutedEventArgs e)
         {
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.R_IDLE_CMD_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.R_IDLE_CMD_BUSY))
+            {
                 return;
             }
 
@@ -654,11 +642,8 @@
 
             SetPasswordForCommand(true);
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.WRITE_ID_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.WRITE_ID_BUSY))
+            {
                 return;
             }
             ushort moduleId;
@@ -697,11 +682,8 @@
         {
 
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.READ_ID_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.READ_ID_BUSY))
+            {
                 return;
             }
             checkProcess = true;
@@ -730,11 +712,8 @@
         {
             SetPasswordForCommand(true);
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.WRITE_DIFF_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.WRITE_DIFF_BUSY))
+            {
                 return;
             }
             short diff;
@@ -774,11 +753,8 @@
         private void btnReadLnRDiff_Click(object sender, RoutedEventArgs e)
         {
             CheckContinuousRead();
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || register_access_status.READ_DIFF_BUSY)
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => register_access_status.READ_DIFF_BUSY))
+            {
                 return;
             }
             checkProcess = true;
@@ -848,11 +824,8 @@
                 }
                 return;
             }
-            CheckEEPROMBusyStatus();
-            Delay(20);
-            if (checkProcess || (readAmplitude.LEFT && register_access_status.READ_L_AMP) || (readAmplitude.RIGHT && register_access_status.READ_R_AMP))
-            {
-                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (IsCommandRefused(() => (readAmplitude.LEFT && register_access_status.READ_L_AMP) || (readAmplitude.RIGHT && register_access_status.READ_R_AMP)))
+            {
                 return;
             }
 
@@ -933,6 +906,24 @@
 
             msg.ReadSdoWord(vectData[6].Index, vectData[6].SubIdx);
         }
+
+        /// <summary>
+        /// Shared refusal check for the command handlers. Queues a 0x4018 read and waits 20 ms so
+        /// the reply can update register_access_status, and only then calls isBusy, so the
+        /// handler's own busy bit is tested after the refresh. Refuses when checkProcess is set or
+        /// isBusy returns true, showing the "previous command" message box and returning true.
+        /// </summary>
+        private bool IsCommandRefused(Func<bool> isBusy)
+        {
+            CheckEEPROMBusyStatus();
+            Delay(20);
+            if (checkProcess || isBusy())
+            {
+                System.Windows.MessageBox.Show("이전 명령 처리중입니다. 확인 후 다시 실행하여 주십시오.", "확인", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Shows the first busy operation in a fixed priority order, from EEPROM write down to
         /// amplitude read. If no flag is set, the label keeps its current text.
